The test for inserting a range into a wide-string vector covers only one case: both source elements go in front of the target's second element. Inserting at the very front, appending at the end, inserting part of the source range, and inserting an empty range are all untested. Any of these could hit a different branch of the native insert. The single call also has to spell out raw 28-byte pointer arithmetic for every position. Cover those positions and counts, with the position and count read plainly from each case.

InsertRangeAndElementAtOnWideStringVectors builds a two-element target ("first", "last") and a two-element source (a long string and "b"). It calls Module1.InsertRange once. The target position is the target's first pointer (offset 12) plus 28. The source range runs from the source's first pointer to that pointer plus 56. Joining the result gives "first;a string longer than the inline room;b;last;". That case is a middle insertion of the whole source, and it is the only one.

An insert routine on this layout probably has separate paths for where the hole opens and how many elements move. At index 0 every existing element shifts. At the end nothing shifts and the new elements are written past the old last pointer. An empty range should leave everything alone. A partial range has a last iterator that is not the source's end. None of these reach InsertRange today, so a wrong shift count or a mishandled empty range would go unnoticed.

Writing each of these as another copy of the InsertRange call would repeat a long line of iterator construction. The only differences would be the multipliers hidden inside byte offsets, and those are easy to get wrong in a test. The file already hides vector walking behind small helpers: WideVector builds vectors and Join walks from offset 12 to offset 16 in 28-byte steps. So I want one more helper in that style. It takes a target, an index, a source and a count. It builds the const_iterator at first + 28 × index, and the source iterators at source first and source first + 28 × count, the same way the current test does. An index equal to the target's size lands on the last pointer, which is the append case.

The existing test then calls the helper with index 1 and count 2. That builds exactly the iterators it builds now: target first + 28 and source first + 56. Its assertions stay unchanged, including ElementAt(3), the throw at index 4, and the check after ReleaseWStringVector that the target owns its copy. The comment that explained "first + 56" in raw terms is no longer near any arithmetic. I reduce it to saying which elements go where.

The new cases go in a Theory next to that test, taking index, count and the expected joined text. Index 0 with count 2 should give "a string longer than the inline room;b;first;last;". Index 2 with count 2 appends and gives "first;last;a string longer than the inline room;b;". Index 1 with count 1 takes only the long string and gives "first;a string longer than the inline room;last;". Index 1 with count 0 is an empty range and must give back "first;last;". Under the present lines none of these orders is exercised. With the new lines each becomes an exact string comparison.

Each case also needs checks beyond the order. The source must still read "a string longer than the inline room;b;" afterwards, because insert copies rather than moves. Reading from the source should not disturb it whatever count was taken. The element count also matters: ElementAt at index 2 + count must throw InvalidOperationException. That confirms the last pointer moved by exactly the inserted count and no further. For the empty range that index is 2, so nothing was appended by mistake. The lambda captures the vector pointer the same way the existing Assert.Throws does, and also captures the parameter, which the existing one does not.

The long text is in every non-empty case on purpose. It is longer than the inline room, so each position also copies a heap-backed string and not just a short inline one. The short "b" only appears when count is 2, which also covers mixing both kinds in one range.

No test loses a check. The existing test's behaviour is the same, now expressed through the helper. The file's other tests and helpers are untouched. The helper calls only InsertRange and Iterator, which are already used here in exactly this form.

@@ -136,15 +136,24 @@
         return strResult;
     }
 
+    /// <summary>
+    /// Inserts the first i_intCount elements of i_ptrSource before element i_intIndex of
+    /// i_ptrVector, both counted in 28-byte steps from the first pointer at offset 12; an index
+    /// equal to the target's size appends at the end.
+    /// </summary>
+    private static void InsertAt(std.vector_wstring* i_ptrVector, int i_intIndex, std.vector_wstring* i_ptrSource, int i_intCount)
+    {
+        int ptrSourceFirst = *(int*)((byte*)i_ptrSource + 12);
+        Module1.InsertRange(i_ptrVector, Iterator<std.vector_wstring.const_iterator>(i_ptrVector, *(int*)((byte*)i_ptrVector + 12) + 28 * i_intIndex), Iterator<std.vector_wstring.iterator>(i_ptrSource, ptrSourceFirst), Iterator<std.vector_wstring.iterator>(i_ptrSource, ptrSourceFirst + 28 * i_intCount));
+    }
+
     [Fact]
     public void InsertRangeAndElementAtOnWideStringVectors()
     {
         std.vector_wstring* ptrVector = WideVector("first", "last");
         std.vector_wstring* ptrSource = WideVector("a string longer than the inline room", "b");
-        int ptrSourceFirst = *(int*)((byte*)ptrSource + 12);
-        // Inserts both source elements before the target's second element; the source range ends
-        // at first + 56, two 28-byte elements on.
-        Module1.InsertRange(ptrVector, Iterator<std.vector_wstring.const_iterator>(ptrVector, *(int*)((byte*)ptrVector + 12) + 28), Iterator<std.vector_wstring.iterator>(ptrSource, ptrSourceFirst), Iterator<std.vector_wstring.iterator>(ptrSource, ptrSourceFirst + 56));
+        // Inserts both source elements before the target's second element.
+        InsertAt(ptrVector, 1, ptrSource, 2);
         Assert.Equal("first;a string longer than the inline room;b;last;", Join(ptrVector, true));
         Assert.Equal("last", Text(Module1.ElementAt(ptrVector, 3)));
         // Index 4 is one past the last of four elements and must throw.
@@ -153,6 +162,26 @@
         // gave the target its own copy.
         Module1.ReleaseWStringVector(ptrSource);
         Assert.Equal("a string longer than the inline room", Text(Module1.ElementAt(ptrVector, 1)));
+    }
+
+    /// <summary>
+    /// Inserting at the front, at the end, part of the source or an empty range puts exactly
+    /// i_intCount elements at i_intIndex and leaves the source as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, "a string longer than the inline room;b;first;last;")]
+    [InlineData(2, 2, "first;last;a string longer than the inline room;b;")]
+    [InlineData(1, 1, "first;a string longer than the inline room;last;")]
+    [InlineData(1, 0, "first;last;")]
+    public void InsertRangeHonoursPositionAndCount(int i_intIndex, int i_intCount, string i_strExpected)
+    {
+        std.vector_wstring* ptrVector = WideVector("first", "last");
+        std.vector_wstring* ptrSource = WideVector("a string longer than the inline room", "b");
+        InsertAt(ptrVector, i_intIndex, ptrSource, i_intCount);
+        Assert.Equal(i_strExpected, Join(ptrVector, true));
+        Assert.Equal("a string longer than the inline room;b;", Join(ptrSource, true));
+        // The target grew by exactly i_intCount, so the index just past it must throw.
+        Assert.Throws<InvalidOperationException>(() => Module1.ElementAt(ptrVector, 2 + i_intCount));
     }
 
     /// <summary>
